GetPath can send a unit diagonally through the gap between two unwalkable cells that touch only at a corner, and it also lets a route clip the corner of a single blocked cell. A wall drawn diagonally on the grid therefore does not hold anything back. A diagonal step should be allowed only when both cells beside it are walkable. Straight steps, and grids where no blocked corner is involved, should give the same routes as today. Callers will see some routes get longer, and get null where the only way through was such a corner.

The neighbour loop in GetPath looks at the eight cells around the expanded one and applies three tests to each: the target is on the grid, the target is not Unwalkable, and the target is not closed. All three concern the target cell. Nothing looks at the step itself, and for a diagonal step that matters, because the move passes between two other cells that the loop never consults for that step.

The smallest case shows it. Take a 2 by 2 grid with (1, 0) and (0, 1) unwalkable, and ask for a route from (0, 0) to (1, 1). With i and j both 1, the present loop computes tx = 1 and ty = 1, finds the cell on the grid, walkable and not closed, and hands it to UpdateData with an offset of 2. The route is a single diagonal step through the point where the two blocked cells meet. The two cells form a closed wall, and the search walks through it.

A milder form appears with only (1, 0) blocked. The same diagonal is accepted at cost G2, so the mover brushes the corner of the blocked cell although (0, 1) is free and offers a clean way round. Anything with a body wider than a point would overlap the blocked cell on that step.

There are two reasonable rules: refuse a diagonal only when both side cells are blocked, or refuse it when either one is. The first closes the sealed wall but still lets routes shave single corners. I take the second, because the defect is the same in both cases, a step that touches ground it is not meant to use, and because one rule that covers both is easier to state and test. The price is a slightly longer route round every corner.

I put the rule in one place, a private CanStep that takes the current cell and the two offsets. It first asks whether the target is walkable, accepts a straight step at once, and for a diagonal asks about (x + dx, y) and (x, y + dy). Both questions go through a small IsWalkable helper that combines CheckPosition with the Unwalkable flag, so the bounds test always runs before the grid is read.

The side cells of a diagonal cannot actually be off the grid once the target is on it, since each of their coordinates is taken from either the current cell or the target. Going through IsWalkable for them is therefore a little redundant, but it keeps the three questions identical and spares the reader that argument in the code.

UpdateData would be another spot for the check, as it already tells straight from diagonal through dis. I leave it alone. It is public, it works on indices and costs, and a refusal hidden inside it would turn a relaxation step into one that sometimes silently does nothing. It is better that the loop decides which steps exist and UpdateData only prices them; its summary should say so, because it now relies on the caller having checked the step.

Pricing the corner instead, by giving such a diagonal a high cost, is not enough either. In the sealed 2 by 2 grid the expensive step would still be the only one, so the search would still take it. The requirement is that the step does not exist, not that it is unattractive.

The estimate in GetH needs no change in value. It assumes as many diagonals as the two axis gaps allow, which is the cheapest route an empty grid could offer. Refusing some diagonals can only make the true cost equal or higher, so the estimate still never overshoots. It also still changes by no more than the cost of a step between neighbours, so leaving closed cells closed remains sound. I note the first point beside the existing comment there, since a reader may well wonder.

With the new rule the first example goes as follows. From (0, 0) the straight steps to (1, 0) and (0, 1) are refused because the targets are blocked, and the diagonal to (1, 1) is refused because its side cells are blocked. The open list then empties and GetPath returns null. With only (1, 0) blocked, the diagonal is refused but (0, 1) is accepted, and from there (1, 1) is a straight step. The route becomes (0, 1), (1, 1) at a cost of two times G1 rather than one G2.

A refusal concerns one step, not the target cell. In that second example (1, 1) is turned down from (0, 0), yet it must stay available from (0, 1). Because the loop simply continues without touching the record of the refused cell, its flags stay as they were and it can be opened later from another side.

The loop order matters as well. The loop visits i and then j from -1 to 1, and cells join the open list in that order, which probably decides between routes of equal cost. I keep the order exactly. On a grid where no diagonal is refused, UpdateData therefore receives the same calls with the same arguments in the same sequence, and the routes should not shift. In lockstep code that kind of stability is worth guarding.

The current cell itself is not tested by CanStep, just as the loop does not test it today, so a route may still begin on an unwalkable cell and leave it by a straight step. It may leave diagonally only if both side cells are free, so a start with nothing but a blocked corner as an exit now yields null. The grid manager hands back the result of GetPath directly, so null reaches its own callers; they probably handle it already, since an unreachable end gives null today, but that is worth checking.

Tests should pin the sealed 2 by 2 grid to null and the single blocked corner to the two straight steps, each also mirrored so that all four diagonal directions are covered. A longer diagonal wall with one real opening should send the route through that opening, and an empty grid should still give a pure diagonal. A start on an unwalkable cell with a free straight neighbour should keep finding its way out.

@@ -1,11 +1,13 @@
 /*
  * Finds a route between two cells of a walkable grid with an A* search that moves in eight
- * directions, charging G1 for a straight step and G2 for a diagonal one. Initial must run first:
- * it takes the grid's size and allocates one PathNode record per cell, addressed row-major as y *
- * width + x. GetPath reuses those records and the open and close index lists on every call,
- * clearing only the flags the previous search left. It then repeatedly expands the open cell with
- * the lowest f, and UpdateData relaxes each neighbour's cost and parent. The result is rebuilt by
- * following parent links back from the end cell.
+ * directions, charging G1 for a straight step and G2 for a diagonal one. A diagonal step is allowed
+ * only when both cells it passes between are walkable, so a route never cuts the corner of a blocked
+ * cell. Initial must run first: it takes the grid's size and allocates one PathNode record per
+ * cell, addressed row-major as y * width + x. GetPath reuses those records and the open and close
+ * index lists on every call, clearing only the flags the previous search left. It then repeatedly
+ * expands the open cell with the lowest f: CanStep picks the neighbours that may be entered from
+ * it, and UpdateData relaxes each one's cost and parent. The result is rebuilt by following parent
+ * links back from the end cell.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
             int y2 = GetY(iEnd);
 
             // Diagonal steps cost G2, so the estimate takes them where it can and never overshoots.
+            // It ignores blocked corners: a diagonal that CanStep refuses can only make the real
+            // route dearer, so the value stays a lower bound.
             int dx = Math.Abs(x2 - x);
             int dy = Math.Abs(y2 - y);
             return Math.Max(dx, dy) * G1 + Math.Min(dx, dy) * (G2 - G1);
@@ -130,6 +134,8 @@
         /// open takes the new parent only when the new g is strictly lower, and it keeps its h
         /// because the end is fixed. A fresh cell gets g, parent, depth and h and joins the open
         /// list. deapth counts steps from the start and later sizes the result array.
+        /// The step is only priced here, not judged: the caller must already know that it is
+        /// allowed, which GetPath settles with CanStep.
         /// </summary>
         public void UpdateData(int iCurrent, int pre, int dis, int iEnd)
         {
@@ -165,7 +171,9 @@
 
         /// <summary>
         /// Returns null when Initial has not run, when either endpoint lies outside the grid, or
-        /// when the open list empties before the end cell is selected.
+        /// when the open list empties before the end cell is selected. The last case includes an
+        /// end cell that could be reached only by squeezing diagonally past an unwalkable cell,
+        /// since such steps are never taken.
         /// </summary>
         public SimplePathNode[] GetPath(int xstart, int ystart, int xend, int yend)
         {
@@ -234,8 +242,9 @@
 
                 int currentX = GetX(idx);
                 int currentY = GetY(idx);
-                // Visits the eight neighbours; cells off the grid, unwalkable in the GridNode
-                // array, or already closed are skipped.
+                // Visits the eight neighbours; steps that CanStep refuses and cells already closed
+                // are skipped. A refusal leaves the neighbour's record untouched, so the same cell
+                // can still be opened from another side.
                 for (int i = -1; i <= 1; i++)
                 {
                     for (int j = -1; j <= 1; j++)
@@ -244,22 +253,17 @@
                         {
                             continue;
                         }
-                        var tx = currentX + i;
-                        var ty = currentY + j;
-                        if (!CheckPosition(tx, ty))
+                        if (!CanStep(currentX, currentY, i, j))
                         {
                             continue;
                         }
-                        if (_nodes[tx, ty].Unwalkable)
+
+                        int next = GetIndex(currentX + i, currentY + j);
+                        if (localNodes[next].bClose)
                         {
                             continue;
                         }
-
-                        if (localNodes[GetIndex(tx, ty)].bClose)
-                        {
-                            continue;
-                        }
-                        UpdateData(GetIndex(tx, ty), idx, Math.Abs(tx - currentX) + Math.Abs(ty - currentY), end);
+                        UpdateData(next, idx, Math.Abs(i) + Math.Abs(j), end);
                     }
                 }
                 // Moving the expanded cell from open to close keeps it from being selected or
@@ -302,6 +306,37 @@
             return x >= 0 && x < width && y >= 0 && y < height;
         }
 
+        /// <summary>
+        /// True when the cell lies on the grid and its GridNode is not marked Unwalkable.
+        /// </summary>
+        private bool IsWalkable(int x, int y)
+        {
+            return CheckPosition(x, y) && !_nodes[x, y].Unwalkable;
+        }
+
+        /// <summary>
+        /// Decides whether the search may step from (x, y) by the offsets dx and dy, each -1, 0 or
+        /// 1. The target must be walkable, and a diagonal step also needs both cells it passes
+        /// between to be walkable: from (3, 2) by (1, 1) those are (4, 2) and (3, 3). The cell
+        /// (x, y) itself is not tested, so a route may begin on an unwalkable cell.
+        /// </summary>
+        private bool CanStep(int x, int y, int dx, int dy)
+        {
+            if (!IsWalkable(x + dx, y + dy))
+            {
+                return false;
+            }
+
+            // A straight step crosses the edge shared with the target and touches no other cell.
+            if (dx == 0 || dy == 0)
+            {
+                return true;
+            }
+
+            // One blocked side cell means clipping its corner; two mean passing through a wall.
+            return IsWalkable(x + dx, y) && IsWalkable(x, y + dy);
+        }
+
 
 
 
